The round and match winners are wrong whenever a win is recorded more than once. Recording the same side twice in one round clears the round winner. Once a side has reached 3 points, any further win, even by the winner, flips the match winner back to "none", and RecordMatchResults then saves the match as a draw. A round or match should count as drawn only when both sides won that round, or both reached 3 points in the same round. A repeated win must leave the result unchanged, and so must a side reaching 3 points in a later round.

Both winner fields are set by a toggle. In RecordPlayer1Win and RecordPlayer2Win the round winner is set with `currentWin = (currentWin == null) ? 1 : (int?)null`. SetMatchWinner does the same for the match with `matchWin = (matchWin == null) ? playerId : (int?)null`. The first call sets the field to that side, and any second call clears it, whichever side made it.

The toggle looks like a cheap way to get a draw. If both sides win the same round, the second call clears the round winner, and RecordMatchResults saves a match with no winner as a draw through AddPlayerDraw. The toggle cannot tell "the other side also won" apart from "the same side was recorded again", and it cannot tell "in this round" apart from "in some later round". Those gaps are the bug.

Take player 1 at 2 points in round 3, with RecordPlayer1Win(false) called twice, for example because two screens both report the win. The first call gives player1Wins = 3, currentWin = 1 and matchWin = 1. The second call gives Mathf.Min(4, 3) = 3 again. It sets currentWin to null, and because player1Wins >= 3 it calls SetMatchWinner(1), which turns matchWin from 1 into null. MatchIsOver is true and matchWin is null, so the save data records a draw for the local blade slot. The player actually won outright. GetRoundWinner also returns null, so the battle results dialog, which compares it with 2, shows no round winner.

The second case spans rounds. Player 1 reaches 3 in round 3, NewRound is called, and in round 4 player 2 at 2 points wins by burst. player2Wins becomes 3 and SetMatchWinner(2) runs. The toggle finds matchWin = 1 and sets it to null, so a match player 1 had already won becomes a draw.

The fix records who has won the current round instead of flipping a value. I keep two flags, player1WonRound and player2WonRound. Each win sets its own side's flag, and the round winner becomes that side unless the other side's flag is already set, in which case it is null. A drawn round still gives null, so the draw meaning of currentWin is kept. A repeat by the same side keeps that side, and a third record after a draw keeps the draw. In the sequence player 1, player 2, player 1 within one round, the present code gives 1, null, 1, ending on a win the round never had. The new code gives 1, null, null. NewRound clears both flags next to its existing `currentWin = null`, and NewMatch clears them too.

For the match I remember the round in which a side first reached 3 points, as a nullable int that is null while the match is undecided. I use null rather than 0 as the marker. NewMatch sets currentRound to 0, and a test or caller that records wins before calling NewRound would otherwise make round 0 look undecided.

SetMatchWinner then works like this. If no round has decided the match, it stores the current round and the given side. If the call comes in that same round from a different side, the match is a draw and matchWin becomes null. After a draw, matchWin is null, which differs from every playerId, so the draw holds. In every other case the call changes nothing: a repeat by the winner, or a side reaching 3 points in a later round. In the round 4 example, matchDecidedRound is 3 and currentRound is 4, so matchWin stays 1. In the double-call example, matchWin == playerId, so it stays 1 and AddPlayerWin is used.

One alternative is to ignore a repeated win for the same side in the same round altogether, without scoring it. I reject it. Some callers may record several wins in a row without calling NewRound, tests probably among them. Today they reach 3 points that way, and refusing the later wins would change the scores, MatchIsOver and GetPlayerWins, on which other code builds its displays. I leave the scoring untouched and fix only how the winner fields are derived.

Another alternative is to assign the winner directly and drop the toggle. That would remove the only path that ever produces a draw, and the draw branch in RecordMatchResults would become unreachable. The explicit rule of both sides in the same round keeps that branch meaningful. I update the comment there to say when a match has no winner: both sides reaching 3 points in the round that decided it.

Some behaviour stays the same. Points are still added and capped at 3, and the burst counters still count every burst win. The burst flag still follows the latest recorded win, as its comment says, so a win recorded after the match is decided still overwrites it. That belongs to a separate question, and I leave it alone. GetRoundWinner and GetMatchWinner keep their signatures. They return the same values as before for every normal sequence, meaning one win per round and none after a side reaches 3 points, and differ only where the toggle used to undo a result. The field comments for currentWin and matchWin now say that null also means a drawn round or a drawn match.

Tests should pin down four cases. First, recording player 1 twice in one round leaves GetRoundWinner at 1. Second, player 1 reaching 3 and then being recorded again leaves GetMatchWinner at 1. Third, player 1 reaching 3 in one round and player 2 reaching 3 after NewRound leaves GetMatchWinner at 1. Fourth, both sides reaching 3 in the same round gives null for both winners, and MatchIsOver is true. A NewMatch between matches must also clear the decided round, so the next match can be decided again.

@@ -17,8 +17,15 @@
 	private int player2Wins;	// reset at the start of a match
 	private float roundTime;	// reset at the start of each round
 
-	private int? currentWin;	// null = neither won, player 1 won = 1, player2 = 2
-	private int? matchWin;		// null = match is still in progress, player 1 won = 1, player2 = 2
+	private int? currentWin;	// null = neither won or both won (a drawn round), player 1 won = 1, player2 = 2
+	private int? matchWin;		// null = match is still in progress or drawn, player 1 won = 1, player2 = 2
+
+	// Which sides have won the current round; reset by NewRound and NewMatch
+	private bool player1WonRound;
+	private bool player2WonRound;
+
+	// Round in which a side first reached 3 points, null while the match is undecided
+	private int? matchDecidedRound;
 
 	// Shockwave record data
 	private int player1BurstWins;
@@ -69,7 +76,10 @@
         // A burst win scores 2 points and any other win scores 1, capped at 3. For example, a
         // player with 2 points who wins by burst gets min(4, 3) = 3, which ends the match.
         player1Wins = Mathf.Min(player1Wins + (winByBurst ? 2 : 1), 3);
-        currentWin = (currentWin == null) ? 1 : (int?)null;
+        // The round goes to player 1 unless player 2 has also won it, which makes it a draw.
+        // Recording player 1 again in the same round keeps player 1 as the round winner.
+        player1WonRound = true;
+        currentWin = player2WonRound ? (int?)null : 1;
         // Only the latest win's burst flag is kept, and RecordMatchResults passes it to save data.
         burst = winByBurst;
 
@@ -82,7 +92,10 @@
     public void RecordPlayer2Win(bool winByBurst)
     {
         player2Wins = Mathf.Min(player2Wins + (winByBurst ? 2 : 1), 3);
-        currentWin = (currentWin == null) ? 2 : (int?)null;
+        // The round goes to player 2 unless player 1 has also won it, which makes it a draw.
+        // Recording player 2 again in the same round keeps player 2 as the round winner.
+        player2WonRound = true;
+        currentWin = player1WonRound ? (int?)null : 2;
         burst = winByBurst;
         if (winByBurst) player2BurstWins++;
 
@@ -92,7 +105,20 @@
 
     private void SetMatchWinner(int playerId)
     {
-        matchWin = (matchWin == null) ? playerId : (int?)null;
+        if (matchDecidedRound == null)
+        {
+            // The first side to reach 3 points wins the match.
+            matchDecidedRound = currentRound;
+            matchWin = playerId;
+        }
+        else if (matchDecidedRound == currentRound && matchWin != playerId)
+        {
+            // The other side also reached 3 points in the round that decided the match, so the
+            // match is a draw. Once drawn it stays drawn.
+            matchWin = null;
+        }
+        // A repeat by the winner, or a side reaching 3 points in a later round, leaves the
+        // result as it is.
     }
 
     public int GetCurrentRound()
@@ -150,6 +176,8 @@
         currentRound++;
         roundTime = 0.0f;
         currentWin = null;
+        player1WonRound = false;
+        player2WonRound = false;
     }
 
     public void Update(float time)
@@ -172,7 +200,8 @@
         if (MatchIsOver())
         {
             // A match winner of 1 is saved as a win and 2 as a loss for the local blade slot, and
-            // with no winner set the match counts as a draw.
+            // with no winner set, which happens only when both sides reached 3 points in the
+            // round that decided the match, the match counts as a draw.
             if (matchWin == 1)
             {
                 PlayerSaveDataManager.Instance.AddPlayerWin(mBladeSlot, burst);
@@ -204,6 +233,9 @@
         spiritUses = 0;
 		currentWin = null;
 		matchWin = null;
+		matchDecidedRound = null;
+		player1WonRound = false;
+		player2WonRound = false;
 		roundTime = 0.0f;
 		burst = false;
 
